Adding a document script from plain text always stores it under a generated name, so the caller cannot easily find it by name later or decide how it sorts against other scripts. Let callers supply the name along with the script text, refusing blank or already used names.

The text-only Add takes nothing but javaScript and relies on InsertItem to give the block a generated name. The collection also has a lookup by name, documented to return null when nothing matches, yet a script added from text gets a name its author never chose. Names matter at save time too: PDFFixedDocument sorts the blocks before it writes Names into the name tree, and viewers probably run the scripts in that order.

I add a second Add that takes name and javaScript. It sets NameString before handing the block to base.Add, so InsertItem should find a name already present and keep it; that branch is worth confirming. The other route is to have callers build a PdfJavaScriptBlock themselves and add it, but that loses the convenience the text form exists for. Changing the existing signature is out, because current callers of Add with one string must still compile and still get a generated name. I only document that behaviour there.

A null or empty name is refused with an ArgumentException, since the one-string form already serves callers who do not care. A name already in the list is refused as well: a name tree expects distinct keys, and a lookup that returns one block cannot serve two under one name. Silently replacing the earlier script would lose code. The check applies only to the new method, so blocks added as objects, including those PDFFixedDocument imports from another file, are treated as before.

Today Add("app.alert('hi');") on an empty collection leaves a block whose name the caller has to read back. With the new form, Add("Init", "app.alert('hi');") makes the lookup for "Init" return that block, and a second Add with "Init" throws and leaves the collection untouched. A test should pin both, plus the empty name, and check that Names holds "Init" followed by the action dictionary.

@@ -213,6 +213,7 @@
         /// Adds a JavaScript block.
         /// </summary>
         /// <param name="javaScript">The JavaScript to add.</param>
+        /// <remarks>The block gets a generated name; pass a name as well to choose it.</remarks>
         public void Add(string javaScript)
         {
             // The block goes through base.Add and therefore InsertItem, which gives it a generated
@@ -223,6 +224,25 @@
         }
 
         /// <summary>
+        /// Adds a JavaScript block under the given name.
+        /// </summary>
+        /// <param name="name">The JavaScript block name, not yet used in this collection.</param>
+        /// <param name="javaScript">The JavaScript source code.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or already used.</exception>
+        public void Add(string name, string javaScript)
+        {
+            if (string.IsNullOrEmpty(name) || this[name] != null)
+            {
+                throw new ArgumentException("The JavaScript block name must be non-empty and unique.", "name");
+            }
+
+            PdfJavaScriptBlock jsBlock = new PdfJavaScriptBlock();
+            jsBlock.NameString = new PdfCosString(name);
+            jsBlock.SourceCode = javaScript;
+            base.Add(jsBlock);
+        }
+
+        /// <summary>
         /// Gets the JavaScript block based on its name.
         /// </summary>
         /// <param name="name">The JavaScript block name.</param>
